Each assignment to a UdtIOBukenSeteiDetail item announces itself immediately. When several items have to change together, for example NEBIKI_KG and MOTO_TEI_KBN, a listener reacting to the first sees a half-updated record, and an item assigned twice is announced twice.

Let callers change several items as one step: values are stored at once, but listeners are told only when the step is finished, once per changed item, in the order the items first changed. Steps may nest. If a step fails midway, items already changed are still announced. Ordinary single assignments, and both serialized forms, must stay as they are.

Today every setter does the whole job by itself. It compares the incoming value with its backing field, stores it when the two differ, and calls OnPropertyChanged with its own name before control returns to the caller. For one item that is right. For two items that belong together it means the first announcement always goes out while the second item still holds its old value.

That matters for this record because its items are read in combination. The estimate view reacts to NEBIKI_KG, and it also passes MOTO_TEI_KBN into a recalculation of totals, probably as part of the same handling. Take a record with MOTO_TEI_KBN 0 and NEBIKI_KG 1000 that should become 1 and 2000. Assigning NEBIKI_KG first makes a listener run with 2000 and 0, a pair nobody asked for. Assigning MOTO_TEI_KBN first only moves the problem, giving 1 and 1000. No order of assignments avoids the intermediate state.

So I need a way to say that a run of assignments is one step. I add UpdateTogether, which takes an Action, runs it, and holds the announcements until it ends. In the example, both values are stored while the action runs, and afterwards NEBIKI_KG and then MOTO_TEI_KBN are announced. A listener on either name reads 2000 and 1.

A narrower option would be a method taking just those two values and writing the backing fields directly. It would be shorter, but it fixes one pairing and leaves the others, such as FUKUGO_FLG with FUKUGO_HOSHIKI_KBN, to further methods of the same shape. Each of those would repeat the comparison too. Holding announcements in general works for any combination, and callers keep using the property names they already know.

For holding to be reliable, all twelve setters have to take part, since one that still announced directly would leak a half-finished state. The compare, store and announce sequence is written out twelve times now, so I move it into a private StoreItem and let each setter pass its field, the value and its name. The decision whether to announce or to hold then exists once. The backing fields keep their names and types, which matters because binary serialization works on fields.

The comparison moves from the inequality operator to EqualityComparer<T>.Default, and I want that to be equivalent for the four types involved. For the nullable types, null equals only null, so null to 0 or null to false is still a change. For decimals, 1.0m and 1.00m are still equal, so replacing one with the other neither stores nor announces anything. Strings are still compared by content. The file's opening comment describes these rules, and I adjust it to mention the grouped case and to stop calling the nullable comparison lifted.

Holding needs two pieces of state: a depth counter and the list of names waiting. The depth is there for nesting. If a helper that groups its own assignments is called from inside a larger group, only the end of the outermost one announces anything. Names are kept in the order of first change and entered once, so NEBIKI_KG going from null to 0 and then to 500 inside a group gives one announcement, where two plain assignments give two. An item changed and then put back is still announced once. I accept that, because remembering the starting values would add bookkeeping for very little gain.

Both state fields are marked NonSerialized, so the binary form gains nothing, and without DataMember they stay out of the data contract as well. A record that has been deserialized may not have run any field initializer, so the list is created when a group starts and not where it is declared. A shallow copy made inside a group would carry the held state with it. Whether the base class offers such a copy still has to be checked, but copying in the middle of a group is an unlikely thing to do.

Failure needs a decision. If the action throws, the values stored up to then remain, because nothing here rolls back. Keeping silent about them would leave listeners out of step with the record, so the announcements are raised in a finally block and the exception then continues to the caller. If a listener itself throws during that phase, its exception takes over and the remaining names are not announced. A null action is rejected with ArgumentNullException before the depth is touched.

Listeners may write back to the record. The estimate view assigns UPDATE_CD, for instance, probably in response to a change. By the time held names are announced the depth is back at 0 and the list has been copied and cleared, so such an assignment announces itself immediately, as it does now, and cannot disturb the loop. A listener may even open a new group safely. Existing callers that simply assign properties never raise the depth, so for them the path remains compare, store, announce.

Tests should pin down that a listener on NEBIKI_KG reads the new MOTO_TEI_KBN when both change in one group, that the names arrive once each and in first-change order, and that a nested group announces nothing until the outer one ends. They should also cover a throwing action whose earlier assignments are still announced, and a plain assignment afterwards that announces straight away. A few comparisons are worth fixing too: null to 0 announces, while null to null and 1.0m to 1.00m do not. Finally, a round trip through each serializer should give back the same values and a record that can still be updated in a group.

@@ -3,12 +3,15 @@
  * serialization and by binary serialization through the Serializable attribute. Every setter
  * compares the incoming value with its backing field, and only when they differ stores it and
  * raises OnPropertyChanged with the property's name, so assigning an equal value raises no
- * notification. Nullable comparison is lifted, so null to 0 or null to false counts as a change,
+ * notification. Inside UpdateTogether values are still stored at once, but the notifications
+ * wait until the outermost call ends and are then raised once for each property that changed.
+ * Null equals only null, so null to 0 or null to false counts as a change,
  * while null to null does not. For the decimal properties, 1.0m and 1.00m compare equal, so
  * replacing one with the other raises nothing and the stored scale stays as it was. Strings
  * compare by content, not by reference.
  */
 using System;
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -25,73 +28,73 @@
         /// 物件No
         /// </summary>
         [DataMember]
-        public int? BUKEN_NO { get { return this._buken_no; } set { if (value != this._buken_no) { this._buken_no = value; this.OnPropertyChanged(nameof(BUKEN_NO)); } } } private int? _buken_no;
+        public int? BUKEN_NO { get { return this._buken_no; } set { this.StoreItem(ref this._buken_no, value, nameof(BUKEN_NO)); } } private int? _buken_no;
 
         /// <summary>
         /// DEFAULTSUMOTOTEI区分
         /// </summary>
         [DataMember]
-        public int? DEFAULT_SU_MOTO_TEI_KBN { get { return this._default_su_moto_tei_kbn; } set { if (value != this._default_su_moto_tei_kbn) { this._default_su_moto_tei_kbn = value; this.OnPropertyChanged(nameof(DEFAULT_SU_MOTO_TEI_KBN)); } } } private int? _default_su_moto_tei_kbn;
+        public int? DEFAULT_SU_MOTO_TEI_KBN { get { return this._default_su_moto_tei_kbn; } set { this.StoreItem(ref this._default_su_moto_tei_kbn, value, nameof(DEFAULT_SU_MOTO_TEI_KBN)); } } private int? _default_su_moto_tei_kbn;
 
         /// <summary>
         /// DEFAULTTNMOTOTEI区分
         /// </summary>
         [DataMember]
-        public int? DEFAULT_TN_MOTO_TEI_KBN { get { return this._default_tn_moto_tei_kbn; } set { if (value != this._default_tn_moto_tei_kbn) { this._default_tn_moto_tei_kbn = value; this.OnPropertyChanged(nameof(DEFAULT_TN_MOTO_TEI_KBN)); } } } private int? _default_tn_moto_tei_kbn;
+        public int? DEFAULT_TN_MOTO_TEI_KBN { get { return this._default_tn_moto_tei_kbn; } set { this.StoreItem(ref this._default_tn_moto_tei_kbn, value, nameof(DEFAULT_TN_MOTO_TEI_KBN)); } } private int? _default_tn_moto_tei_kbn;
 
         /// <summary>
         /// FUKUGOフラグ
         /// </summary>
         [DataMember]
-        public bool? FUKUGO_FLG { get { return this._fukugo_flg; } set { if (value != this._fukugo_flg) { this._fukugo_flg = value; this.OnPropertyChanged(nameof(FUKUGO_FLG)); } } } private bool? _fukugo_flg;
+        public bool? FUKUGO_FLG { get { return this._fukugo_flg; } set { this.StoreItem(ref this._fukugo_flg, value, nameof(FUKUGO_FLG)); } } private bool? _fukugo_flg;
 
         /// <summary>
         /// FUKUGOHOSHIKI区分
         /// </summary>
         [DataMember]
-        public int? FUKUGO_HOSHIKI_KBN { get { return this._fukugo_hoshiki_kbn; } set { if (value != this._fukugo_hoshiki_kbn) { this._fukugo_hoshiki_kbn = value; this.OnPropertyChanged(nameof(FUKUGO_HOSHIKI_KBN)); } } } private int? _fukugo_hoshiki_kbn;
+        public int? FUKUGO_HOSHIKI_KBN { get { return this._fukugo_hoshiki_kbn; } set { this.StoreItem(ref this._fukugo_hoshiki_kbn, value, nameof(FUKUGO_HOSHIKI_KBN)); } } private int? _fukugo_hoshiki_kbn;
 
         /// <summary>
         /// GAMENBACKCOLOR
         /// </summary>
         [DataMember]
-        public int? GAMEN_BACK_COLOR { get { return this._gamen_back_color; } set { if (value != this._gamen_back_color) { this._gamen_back_color = value; this.OnPropertyChanged(nameof(GAMEN_BACK_COLOR)); } } } private int? _gamen_back_color;
+        public int? GAMEN_BACK_COLOR { get { return this._gamen_back_color; } set { this.StoreItem(ref this._gamen_back_color, value, nameof(GAMEN_BACK_COLOR)); } } private int? _gamen_back_color;
 
         /// <summary>
         /// HYOJIYORETSU名称
         /// </summary>
         [DataMember]
-        public string HYOJIYO_RETSU_MEISHO { get { return this._hyojiyo_retsu_meisho; } set { if (value != this._hyojiyo_retsu_meisho) { this._hyojiyo_retsu_meisho = value; this.OnPropertyChanged(nameof(HYOJIYO_RETSU_MEISHO)); } } } private string _hyojiyo_retsu_meisho;
+        public string HYOJIYO_RETSU_MEISHO { get { return this._hyojiyo_retsu_meisho; } set { this.StoreItem(ref this._hyojiyo_retsu_meisho, value, nameof(HYOJIYO_RETSU_MEISHO)); } } private string _hyojiyo_retsu_meisho;
 
         /// <summary>
         /// 表示単価KAKUNIN名称
         /// </summary>
         [DataMember]
-        public string HYOJI_TANKA_KAKUNIN_MEISHO { get { return this._hyoji_tanka_kakunin_meisho; } set { if (value != this._hyoji_tanka_kakunin_meisho) { this._hyoji_tanka_kakunin_meisho = value; this.OnPropertyChanged(nameof(HYOJI_TANKA_KAKUNIN_MEISHO)); } } } private string _hyoji_tanka_kakunin_meisho;
+        public string HYOJI_TANKA_KAKUNIN_MEISHO { get { return this._hyoji_tanka_kakunin_meisho; } set { this.StoreItem(ref this._hyoji_tanka_kakunin_meisho, value, nameof(HYOJI_TANKA_KAKUNIN_MEISHO)); } } private string _hyoji_tanka_kakunin_meisho;
 
         /// <summary>
         /// MOKUHYOKG
         /// </summary>
         [DataMember]
-        public decimal? MOKUHYO_KG { get { return this._mokuhyo_kg; } set { if (value != this._mokuhyo_kg) { this._mokuhyo_kg = value; this.OnPropertyChanged(nameof(MOKUHYO_KG)); } } } private decimal? _mokuhyo_kg;
+        public decimal? MOKUHYO_KG { get { return this._mokuhyo_kg; } set { this.StoreItem(ref this._mokuhyo_kg, value, nameof(MOKUHYO_KG)); } } private decimal? _mokuhyo_kg;
 
         /// <summary>
         /// MOTOTEI区分
         /// </summary>
         [DataMember]
-        public int? MOTO_TEI_KBN { get { return this._moto_tei_kbn; } set { if (value != this._moto_tei_kbn) { this._moto_tei_kbn = value; this.OnPropertyChanged(nameof(MOTO_TEI_KBN)); } } } private int? _moto_tei_kbn;
+        public int? MOTO_TEI_KBN { get { return this._moto_tei_kbn; } set { this.StoreItem(ref this._moto_tei_kbn, value, nameof(MOTO_TEI_KBN)); } } private int? _moto_tei_kbn;
 
         /// <summary>
         /// 値引KG
         /// </summary>
         [DataMember]
-        public decimal? NEBIKI_KG { get { return this._nebiki_kg; } set { if (value != this._nebiki_kg) { this._nebiki_kg = value; this.OnPropertyChanged(nameof(NEBIKI_KG)); } } } private decimal? _nebiki_kg;
+        public decimal? NEBIKI_KG { get { return this._nebiki_kg; } set { this.StoreItem(ref this._nebiki_kg, value, nameof(NEBIKI_KG)); } } private decimal? _nebiki_kg;
 
         /// <summary>
         /// UPDATEコード
         /// </summary>
         [DataMember]
-        public string UPDATE_CD { get { return this._update_cd; } set { if (value != this._update_cd) { this._update_cd = value; this.OnPropertyChanged(nameof(UPDATE_CD)); } } } private string _update_cd;
+        public string UPDATE_CD { get { return this._update_cd; } set { this.StoreItem(ref this._update_cd, value, nameof(UPDATE_CD)); } } private string _update_cd;
 
         /// <summary>
         /// 空白行（どの項目にも値が無い）かを返します。
@@ -103,5 +106,57 @@
             // which values count as blank therefore belongs in that helper and not in this method.
             return DataObjectProperty.IsBlank(this);
         }
+
+        // Held state is never serialized: a record that is read back starts with nothing held.
+        [NonSerialized]
+        private int _hold_depth;
+        [NonSerialized]
+        private List<string> _held_names;
+
+        /// <summary>
+        /// 複数の項目をまとめて更新し、変更通知を更新後に項目ごとに1回だけ発生させます。
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null) { throw new ArgumentNullException(nameof(update)); }
+
+            // Created here because deserialization may skip field initializers.
+            this._held_names = this._held_names ?? new List<string>();
+            this._hold_depth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after an exception too, since the values stored so far stay in place.
+                this._hold_depth--;
+                if (this._hold_depth == 0)
+                {
+                    // Cleared before raising, so that a listener may update this record again.
+                    string[] names = this._held_names.ToArray();
+                    this._held_names.Clear();
+                    foreach (string name in names) { this.OnPropertyChanged(name); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値が変わる場合のみ格納し、変更を通知します（まとめて更新中は通知を保留します）。
+        /// </summary>
+        private void StoreItem<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            if (this._hold_depth == 0)
+            {
+                this.OnPropertyChanged(name);
+            }
+            else if (!this._held_names.Contains(name))
+            {
+                this._held_names.Add(name);
+            }
+        }
     }
 }
